The wave on a deformed mesh has no way to come in or die down gradually. In game the full amplitude is written as soon as the component is enabled, and a script that wants to calm the mesh can only jump it to another value, so the surface pops.

Please add an optional fade-in on enable, with its length set in the inspector, and let scripts fade the wave out and back in over a chosen time and tell whether a fade is still running. The authored amplitude must survive. It must work in builds, and existing scenes must look the same.

In game, `OnEnable` calls `SetValues(true)` and that writes `Amplitude` straight into the `_Amplitude` property. There is no state between still and fully deformed: the first frame after enabling already carries the whole wave. For a mesh that appears on screen together with its effect this is fine, but for one that is switched on in view it is a visible pop.

The second half of the gap is in `Update`. While playing, it only rewrites the values when `Application.isEditor && update` holds, so in a build nothing in that branch touches the shader at all. A script that wants to calm the mesh has to change `Amplitude` and push the values itself every frame, and afterwards it has to remember what the designer had set. That bookkeeping belongs in the component that owns the wave values.

The obvious approach is to animate `Amplitude` directly, and I decide against it. It is a public inspector field, so fading it to zero loses the authored number, and any script that writes it during the fade would fight with the animation. I prefer a private multiplier, `amplitudeScale`, running from 0 to 1 and applied only at the point where `_Amplitude` is written. `Amplitude` then keeps meaning the strength at full wave, and a new value assigned in the middle of a fade is simply scaled the next time the values are pushed.

I also considered fading `Speed` and `Frequency`, since they sit beside the amplitude. The shader probably multiplies time by the speed, in which case changing the speed gradually shifts the phase of the wave and makes it race or run backwards. Amplitude is the one value whose reduction to zero should simply flatten the mesh, so it is the only one that gets scaled.

For the movement itself I use `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeDuration`. The duration therefore means the time for the full range between still and full wave. A fade that is reversed halfway continues from where it stands and needs only half of the given time, so there is no jump on reversal. `MoveTowards` also lands exactly on the target, which lets `IsFading` be a plain comparison of `amplitudeScale` with `fadeTarget` and spares me a separate flag that could drift out of step.

Take an `Amplitude` of 0.4, a fade-in of 2 seconds and frames of 0.5 seconds. Under the present lines `_Amplitude` is 0.4 from the moment of enabling. With the fade on, enabling writes 0, each `Update` moves the scale by 0.25, and the shader receives 0.1, 0.2, 0.3 and then 0.4, after which nothing more is written on behalf of the fade. With the option off, the scale is 1 from the start, 0.4 times 1 is 0.4, and the property is what it is today.

Now a reversal: with the scale at 0.5 in that same setup, a script asks for a fade-out of 1 second and frames take 0.25 seconds. The scale goes to 0.25 and then to 0, so `_Amplitude` goes from 0.2 to 0.1 to 0, and the mesh is still after half a second. `Amplitude` itself reads 0.4 throughout, so a later fade-in returns to the authored strength without anyone having stored it.

The order in `OnEnable` matters. The scale has to be settled before `SetValues(true)` runs, otherwise the first write would still carry the full amplitude and the pop would remain. Each enable in game also starts over: the wave is either at full strength or at the beginning of the configured fade-in, whatever was asked for before the component was switched off. That is the least surprising rule for objects that are reused, and I state it in the summary of the fade-out method.

In `Update` the fade advances first and the write follows. If the editor refresh is active, its `SetValues(true)` already includes the new scale, so a second write in the same frame would be wasted; hence the `else if`. Otherwise `SetValues(false)` is enough, because neither the texture nor the bottom position changes during a fade. It does push `Speed` and `Frequency` as well, so a script that changed those fields without applying them would see them take effect during a fade. I accept that, as they are the current values of the component.

Disabling needs care, because the fade only moves in `Update`. If just the component is switched off halfway through, the renderer would probably keep the last block it was given and the mesh would stay at a half-strength wave for good. `OnDisable` therefore completes a running fade by jumping to its target. For the same reason a fade requested while the component is inactive is completed at once instead of waiting for updates that never come.

A duration of zero or less also has to be handled, since the step divides by it. For the script calls it means an immediate change, and for the enable option it means starting at full strength. A component without a renderer never gets `init` set, so its `Update` returns early; a fade started there would report itself as running for ever and could hang a caller that waits for it. Checking `init` when a fade starts closes that case. It relies on `SetValues` coping with a missing property block, which is worth confirming when I make the change.

Edit mode stays out of this entirely. The summary on the default values says speed, frequency and amplitude are zero there so that the mesh shows undeformed, and a fade has nothing to act on in that state. Since the component probably runs in the editor too, the fade methods return immediately when the application is not playing, so an editor script cannot push a live wave into the scene view by accident.

Compatibility comes down to defaults. `fadeInOnEnable` is false, so scenes saved without the field keep their present look. The game's tests attach this component with a sprite texture, and also to an empty object with nothing to render; neither sets any fade option, and neither needs to. No existing member changes its name or signature.

A play mode test should read `_Amplitude` back from the renderer's property block. It should pin the full amplitude after enabling with the option off, zero right after enabling with it on, and exactly the authored value once `IsFading` turns false. Further cases worth having are a reversal that never jumps upwards, a fade with zero duration, a component disabled halfway that ends on its target, and a component with no renderer that does not report a running fade. `Amplitude` should be unchanged after each of them.

@@ -20,6 +20,12 @@
     [Range(0, 1)]
     public float Amplitude;
 
+    // Optional fade of the wave when the component is enabled in game. It is off by default, so
+    // the wave starts at its full amplitude.
+    public bool fadeInOnEnable = false;
+    // Seconds from a still mesh to the full amplitude. Zero or less starts at full amplitude.
+    public float fadeInDuration = 1f;
+
     public bool useTransformForBottom = true;
     public Transform bottomEffectPosition;
     public float bottomLocalPosition = -2f;
@@ -30,6 +36,21 @@
     private bool init;
     Texture2D spriteTexture;
 
+    // Part of Amplitude that reaches the shader, from 0 (still) to 1 (full wave). Amplitude itself
+    // is never changed by a fade, so the serialized value is kept.
+    private float amplitudeScale = 1f;
+    // Scale the running fade moves to, and the seconds it needs for the whole range from 0 to 1.
+    private float fadeTarget = 1f;
+    private float fadeDuration;
+
+    /// <summary>
+    /// True while the wave is still on its way to the strength of the last fade.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return amplitudeScale != fadeTarget; }
+    }
+
 
     private void Awake()
     {
@@ -75,7 +96,16 @@
 
         // Either method whether we are in Game or Editor.
         if (Application.isPlaying)
+        {
+            // Every enable starts over, either at full wave or at the beginning of the fade in.
+            // This has to be settled before the first write, or the full wave would show once.
+            bool startStill = fadeInOnEnable && fadeInDuration > 0f;
+            amplitudeScale = startStill ? 0f : 1f;
+            fadeTarget = 1f;
+            fadeDuration = fadeInDuration;
+
             SetValues(true);
+        }
         else
             SetDefaultValues();
 
@@ -84,6 +114,14 @@
         init = true;
     }
 
+    void OnDisable()
+    {
+        // Fades only move in Update, so a running one is completed here. Otherwise the renderer
+        // would be left with a half faded wave.
+        if (IsFading)
+            FinishFade();
+    }
+
     void Update()
     {
         if (!init)
@@ -100,9 +138,15 @@
         }
         else
         {
+            // Move a running fade first, so the values written below already include it.
+            bool fadeMoved = AdvanceFade();
+
             // Update the effect in Editor if we want.
             if (Application.isEditor && update)
                 SetValues(true);
+            // A fade has to reach the shader in builds too, but it only changes the wave values.
+            else if (fadeMoved)
+                SetValues(false);
         }
     }
 
@@ -136,7 +180,8 @@
         // Wave values, frequency, amplitude and height.
         mpb.SetFloat("_Speed", Speed);
         mpb.SetFloat("_Frequency", Frequency);
-        mpb.SetFloat("_Amplitude", Amplitude);
+        // The amplitude is scaled by the current fade, the scale is 1 when no fade was used.
+        mpb.SetFloat("_Amplitude", Amplitude * amplitudeScale);
 
         // Only if we have to change the effect bottom position
         if (includeTextureAndEffectTransform)
@@ -151,6 +196,63 @@
 
         // Apply changes.
         rend.SetPropertyBlock(mpb);
+    }
+
+    /// <summary>
+    /// Fades the wave in to its full amplitude, starting from its current strength.
+    /// </summary>
+    /// <param name="duration">
+    /// Seconds for the whole way from still to full wave. A fade that starts part of the way takes
+    /// only that part of the time. Zero or less applies the full wave at once.
+    /// </param>
+    public void FadeIn(float duration)
+    {
+        StartFade(1f, duration);
+    }
+
+    /// <summary>
+    /// Fades the wave out until the mesh is still, starting from its current strength. The mesh
+    /// stays still until FadeIn is called or the component is enabled again.
+    /// </summary>
+    /// <param name="duration">
+    /// Seconds for the whole way from full wave to still. A fade that starts part of the way takes
+    /// only that part of the time. Zero or less stops the wave at once.
+    /// </param>
+    public void FadeOut(float duration)
+    {
+        StartFade(0f, duration);
+    }
+
+    private void StartFade(float target, float duration)
+    {
+        // The mesh is always undeformed in edit mode, so there is nothing to fade.
+        if (!Application.isPlaying)
+            return;
+
+        fadeTarget = target;
+        fadeDuration = duration;
+
+        // Without a duration, or when Update will not move the fade, go to the end directly.
+        if (duration <= 0f || !init || !isActiveAndEnabled)
+            FinishFade();
+    }
+
+    // Moves a running fade by one frame. Returns whether the scale has changed.
+    private bool AdvanceFade()
+    {
+        if (!IsFading)
+            return false;
+
+        // MoveTowards ends exactly on the target, which is what IsFading compares with.
+        amplitudeScale = Mathf.MoveTowards(amplitudeScale, fadeTarget, Time.deltaTime / fadeDuration);
+        return true;
+    }
+
+    // Jumps to the end of the fade and applies it.
+    private void FinishFade()
+    {
+        amplitudeScale = fadeTarget;
+        SetValues(false);
     }
 
     /// <summary>
